In the AI dialog, each successful send replaces the reply on screen, so a better earlier answer is lost as soon as the user rewords the question. While the window stays open, users should be able to move back and forth between the replies received, see which question produced each one, and put that question and its text back in the fields. Restoring a different question must not leave a saved prompt loaded. A failed send records nothing, and browsing pauses during a send. The calling window receives the reply on display at closing. Nothing is kept after closing.

The weak point is a single assignment in EnvoyerAsync: the awaited result goes straight into _reponse.Texte. That field is the only place a reply lives, so the second successful send destroys the first reply. The comment beside it shows that somebody has thought about keeping the previous reply when a send fails, but nothing protects it when a send succeeds, which is the ordinary case.

This matters because of how such a dialog is used. The user sends, reads, rewords the question and sends again, and the second answer is not always the better one. Today the only defence is to press Copier before every new attempt. Asking the same question again is no remedy either, since an AI service gives no promise of the same answer twice.

A concrete run shows it. The user sends "Résume" and receives "A", then sends "Résume en trois points" and receives "B". Under the present lines _reponse.Texte is "A" and then "B", Reponse returns "B", and "A" exists nowhere. With the new lines _echanges holds two entries, _rang is 1, and the label reads "2 / 2 : Résume en trois points". Pressing Précédente sets _rang to 0, shows "A" again with "1 / 2 : Résume", and Reponse then returns "A".

I keep each exchange as a small record of three strings: the question, the analysed text and the reply. Storing replies alone would be shorter, but a bare list of answers is hard to use once the question field has moved on. The question is what tells two answers apart, and the text may have changed between sends as well. With all three I can label a reply and also restore what produced it.

The simplest alternative would be to append every reply to the reply field with a separator. I reject it because Reponse exposes that field to callers, and one of them copies it into its own text when it is not blank. It would then receive every attempt glued together, and Copier would put the same mixture on the clipboard. Showing one reply at a time keeps both of them handling a single clean answer.

Another route would be to store the exchanges permanently, as is already done for prompts. That would write the analysed texts to storage without the user asking for it, and it would need a retention rule and a way to delete them. The need here is to compare attempts within one sitting, so a list that lives and dies with the form is enough. It grows only by one entry per deliberate send, so I put no cap on it.

Reponse keeps its expression and still returns _reponse.Texte, so both callers compile as they do now. Its meaning does widen slightly: it is the latest reply unless the user has stepped back, in which case it is the one on display. I think that is the right reading, since a user who closes the window on an earlier answer has chosen it. The summary on the property has to say so, because the old wording speaks of the reply as if there were only one.

The timing of the capture needs care. Only the Send button is disabled during the request, so the question and the text can be edited while the answer is on its way. If I read the fields after the await, an answer to "Résume" could be filed under whatever has been typed since. I therefore copy both fields into locals before the wait, in the same uninterrupted stretch that builds the request, so the record matches what was sent.

Putting an exchange back has a side effect on the saved prompt. _idPrompt identifies the prompt now shown, and Modifier replaces that stored prompt with the current question. If prompt 12 is loaded and the user restores a question that came from somewhere else, one click on Modifier would overwrite prompt 12 with unrelated text. So when the restored question differs from the current one I set _idPrompt to 0 and refresh the prompt display. When the two are identical I leave the link alone, because nothing about the question has changed.

Restoring overwrites what is in the two fields, and I do not ask for confirmation. The click is explicit, its tooltip says what it does, and a question box on every use would be tiresome. Both fields are set together, because restoring the question without its text would give a pair that was never sent.

During a send I also disable the three history buttons. Restoring an exchange ends with a call to AjusterEnvoi, which would turn Send back on while a request is still running and defeat the reason it was disabled. The finally block recomputes the states through AjusterHistorique, so they come back after a success and after a failure alike. The cost is that older replies cannot be browsed during the wait, although the one on display stays readable.

The bounds are simple with _rang starting at -1. On an empty history Précédente tests -1 > 0 and Suivante tests -1 < -1, so both are off, Reprendre is off too, and the label is empty. I call AjusterHistorique at load so the window opens in that state. A successful send always jumps to the last entry, even when the user was looking at the first. An empty reply is recorded like any other: it is displayed just as it is today, and now the one before it can still be reached.

The label needs a few precautions because it carries free text. A question may span several lines, so I replace the line endings with spaces, and it may contain an ampersand, so I turn mnemonics off. It has a fixed width with an ellipsis. The row is set not to wrap, since a wrapped control would probably fall below the 44 pixels of the panel and vanish, whereas a clipped label at the right edge loses little.

A test should pin down the sequence rather than the layout. After two successful sends, going back must make Reponse return the first answer, and a third send must land at the end and be shown. A send that throws must leave the count, the position and the reply as they were. Editing the question during the wait must not alter the recorded one. Restoring a different question must clear the loaded prompt, and restoring the same one must not. The service call is static, so these checks probably need some stand-in for it or a manual run.

@@ -5,7 +5,8 @@
  * and can be chosen, added, overwritten or deleted. _idPrompt records which saved prompt is
  * loaded, and it decides whether Modifier and Supprimer are enabled. Send is enabled only while
  * both fields hold non-blank text; this is re-checked on load, on every text change and after each
- * send.
+ * send. Each successful exchange is kept in _echanges while the window is open; _rang tells which one
+ * is on display, and its question and text can be put back in the two fields.
  */
 using System.Windows.Forms;
 using MesMissions.Ui;
@@ -19,8 +20,8 @@
 public class IaEnvoyerForm : Form
 {
     /// <summary>
-    /// The reply text, readable by the caller after the dialog closes; it is empty until a send
-    /// succeeds.
+    /// The reply on display, readable by the caller after the dialog closes: the latest one, unless
+    /// the user went back to an earlier one. It is empty until a send succeeds.
     /// </summary>
     public string Reponse => _reponse.Texte;
     /// <summary>
@@ -39,6 +40,33 @@
         new() { Text = "Supprimer", Variante = VarianteBouton.Contour };
     private readonly BoutonMaterial _envoyer =
         new() { Text = "Envoyer", Variante = VarianteBouton.Rempli };
+    private readonly BoutonMaterial _precedente =
+        new() { Text = "Précédente", Variante = VarianteBouton.Contour };
+    private readonly BoutonMaterial _suivante =
+        new() { Text = "Suivante", Variante = VarianteBouton.Contour };
+    private readonly BoutonMaterial _reprendre =
+        new() { Text = "Reprendre", Variante = VarianteBouton.Contour };
+    // Mnemonics are off because the label shows the user's own question, which may contain "&".
+    private readonly Label _position = new()
+    {
+        Width = 260,
+        Height = 36,
+        AutoEllipsis = true,
+        UseMnemonic = false,
+        TextAlign = ContentAlignment.MiddleLeft,
+    };
+
+    /// <summary>
+    /// One successful send: the two fields as they were when it started, and the reply received.
+    /// </summary>
+    private sealed record Echange(string Question, string TexteAnalyse, string Reponse);
+
+    private readonly List<Echange> _echanges = new();
+
+    /// <summary>
+    /// Index in _echanges of the exchange on display; -1 until a send succeeds.
+    /// </summary>
+    private int _rang = -1;
 
     /// <summary>
     /// Identifier of the saved prompt now shown; zero or less means none, and then
@@ -60,8 +88,8 @@
         Controls.Add(ConstruireBarreActions());
         Theme.Appliquer(this);
         // Runs at load so the prompt buttons and the Send button match the texts passed to the
-        // constructor.
-        Load += (_, _) => { AfficherPromptRetenu(); AjusterEnvoi(); };
+        // constructor, and the history buttons start disabled.
+        Load += (_, _) => { AfficherPromptRetenu(); AjusterEnvoi(); AjusterHistorique(); };
         _question.TexteModifie += (_, _) => AjusterEnvoi();
         _texteAnalyse.TexteModifie += (_, _) => AjusterEnvoi();
     }
@@ -151,7 +179,13 @@
         var copier = new BoutonMaterial { Text = "Copier", Variante = VarianteBouton.Contour };
         copier.Click += (_, _) => Copier();
         new ToolTip().SetToolTip(copier, "Copier le texte complet dans le presse-papiers");
-        actions.Controls.Add(copier);
+        _precedente.Click += (_, _) => AfficherEchange(_rang - 1);
+        _suivante.Click += (_, _) => AfficherEchange(_rang + 1);
+        _reprendre.Click += (_, _) => ReprendreEchange();
+        new ToolTip().SetToolTip(_reprendre, "Remettre dans les champs la question et le texte de cette réponse");
+        // A single row: in a narrow window the end of the label is cut instead of wrapping out of sight.
+        actions.WrapContents = false;
+        actions.Controls.AddRange([copier, _precedente, _suivante, _reprendre, _position]);
         return actions;
     }
 
@@ -262,14 +296,62 @@
         // Send is disabled while the request runs, to stop a second send; finally calls
         // AjusterEnvoi rather than simply re-enabling it, so the state follows the current texts.
         _envoyer.Enabled = false;
+        // The history is paused too: Reprendre calls AjusterEnvoi, which would re-enable Send.
+        _precedente.Enabled = false;
+        _suivante.Enabled = false;
+        _reprendre.Enabled = false;
         UseWaitCursor = true;
-        // On failure the previous reply is left in place and only a message is shown.
-        try { _reponse.Texte = await Core.Ia.AgentIa.EnvoyerAsync(config, ConstruireDemande()); }
+        // The fields stay editable during the request, so their contents are noted before the wait.
+        var question = _question.Texte;
+        var texteAnalyse = _texteAnalyse.Texte;
+        // On failure nothing is recorded, the reply on display is left in place and only a message
+        // is shown.
+        try
+        {
+            string reponse = await Core.Ia.AgentIa.EnvoyerAsync(config, ConstruireDemande());
+            _echanges.Add(new Echange(question, texteAnalyse, reponse));
+            AfficherEchange(_echanges.Count - 1);
+        }
         catch (Exception ex)
         {
             MessageBox.Show("L'envoi a échoué : " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
-        finally { UseWaitCursor = false; AjusterEnvoi(); }
+        finally { UseWaitCursor = false; AjusterEnvoi(); AjusterHistorique(); }
+    }
+
+    private void AfficherEchange(int rang)
+    {
+        if (rang < 0 || rang >= _echanges.Count) return;
+        _rang = rang;
+        _reponse.Texte = _echanges[rang].Reponse;
+        AjusterHistorique();
+    }
+
+    private void AjusterHistorique()
+    {
+        _precedente.Enabled = _rang > 0;
+        _suivante.Enabled = _rang < _echanges.Count - 1;
+        _reprendre.Enabled = _rang >= 0;
+        // The question is put on one line so that it fits beside the position.
+        _position.Text = _rang < 0
+            ? ""
+            : $"{_rang + 1} / {_echanges.Count} : {_echanges[_rang].Question.Trim().ReplaceLineEndings(" ")}";
+    }
+
+    private void ReprendreEchange()
+    {
+        if (_rang < 0) return;
+        var echange = _echanges[_rang];
+        if (_question.Texte != echange.Question)
+        {
+            _question.Texte = echange.Question;
+            // The restored question may not come from the loaded prompt; unloading it keeps Modifier
+            // from overwriting that prompt with an unrelated text.
+            _idPrompt = 0;
+            AfficherPromptRetenu();
+        }
+        _texteAnalyse.Texte = echange.TexteAnalyse;
+        AjusterEnvoi();
     }
 
     private void Copier()
